The two DSA key readers that take ASN.1 data each carry their own copy of the steps that find and read w, s and t, including the handling of the nested form. The test that rejects an element of the wrong type is written out five times between them. A correction to one copy can easily miss the other, and the explanation of the nested form stands beside only one. This logic should exist once and serve both readers. Every key that loads today must load with the same values, and every failure must keep its current code and text.

Both ASN.1 readers, fCJ, which goes on to ddb, and fCo, which stops at I, begin with the same work. They take a first result from Qk, test bit 16 of k, open a nested fTr if it is set, test bit 2, and then build w, s and t. The statements match one for one, down to the local names asnData2, tmp and octets. Nothing in that stretch depends on which kind of key is being read.

The second repetition is smaller but more frequent. The test that k has bit 2 set, with its message "Unknown ASN.1 format for DSA key." and its Boo with code 280, appears three times in fCJ and twice in fCo. Each is five lines around a single condition, and together they hide the part of each constructor that is really its own, namely how it gets from the parameters to I and ddb.

The cost is in maintenance rather than in any wrong result today. The nested form is the least obvious step in either reader, and its explanation sits only in fCJ, so someone reading fCo meets the same code with no comment. If the handling of that form ever needs a correction, it has to be made twice, and nothing in either constructor points to the other copy.

I want the parameter read to live in the base class the two readers share. They already assign w, s and t as inherited members, so a method there can fill them in directly, with no out arguments and no small carrier type for three values. A separate helper class would need the reader instance passed in, or the three values handed back, and would gain nothing for it.

The method, which I call ReadParameters, takes the caller's asnData after the caller has entered the outer structure. That entry stays in the constructors because it differs: fCJ calls P and then T, while fCo calls only P. Putting it in the shared code would need a flag to say which reader is calling, and a flag like that is a worse trade than leaving one or two calls where they are.

The delicate point is where asnData stands when the method returns. In the nested form it has had exactly one Qk call, and the three that give w, s and t go to the separate asnData2. In the direct form asnData2 refers to the same object, so asnData has had three. Both constructors then call Qk on asnData to go on. Since the method works on the very object it is given and never replaces it, the next call picks up at the same point as at present, and nothing needs to be returned.

That also settles what happens to octets. In both constructors the variable is first used for the parameters and then overwritten with the next outer result, so its early value is never needed afterwards. It can be declared at that later assignment, which lets fCo drop its initial null. The local asnData2 disappears from both constructors, since it only matters while w, s and t are being read.

One detail in fCo deserves care. Its first Qk call is currently inside the inner try together with P, and it moves into the shared method, outside that inner try. In fCJ the corresponding call already stands after the inner try, so the two readers become alike here. The call is still within the constructor's outer try, and its handler has to produce the same Boo as the inner one for the move to be invisible. I expect that it does, but it has to be checked before I rely on it.

Take a concrete case. Suppose k gives 16 after the first Qk. At present 16 & 16 is 16, so tmp is built from octets, Qc is called on it, and asnData2 is built from tmp.Qk(); w, s and t then come from three successive Qk results on asnData2. The shared method makes the same calls in the same order. If k gives 2 instead, 2 & 16 is 0, the nested step is skipped, 2 & 2 is 2, and the three values come straight from asnData, again just as they do now.

A failing case behaves alike too. If k gives 5 at the first element, 5 & 16 is 0 and 5 & 2 is 0, so the present code throws a Boo with 280 and the unknown format message before w is assigned. In the new arrangement the same Boo is thrown from one call deeper, still before w is assigned and still inside the caller's outer try. Whatever that try does with the exception today, it does with this one.

For the type test I use a small static method, RequireInteger, which looks only at the fTr it is given. The mask stays as it is: I do not turn it into an equality with 2, because a value of 3 passes today, 3 & 2 being 2, and must go on passing. In fCJ the test made after I has been read stays inside the branch taken when n is true, so it is still made only when there is a further element to fetch.

I considered going further and sharing the step after the parameters as well, and decided against it. There fCJ tests bit 4 and reparses octets whole, whereas fCo tests that bits 1 and 2 are both set and drops the leading octet before reparsing. The two steps look alike from a distance but they are different rules, and a common version would be mostly parameters. Leaving each one in its constructor makes the real difference between the readers easier to see.

The handlers that report "Error decoding key: password was incorrect." are repetitive too, but I leave them alone. They mark the boundaries of what each constructor treats as undecodable, and changing them at the same time would make it harder to confirm that failures come out as before. Because they stay, the local error variable stays in both constructors, while the type test has its own string for its message.

Tests should pin the equivalence rather than the shape of the code. Each reader needs one key in the nested form and one in the direct form, with w, s and t compared against known values, and with I and ddb compared where the reader sets them, since those are what would go wrong if asnData were left in the wrong place. For fCJ there should be data both with and without I. Then each reader needs input that ends right after the outer structure is entered, and input whose first parameter has the wrong type, checking the code and text that reach the caller. The first of these, run against fCo, covers the Qk call that leaves the inner try.

@@ -17,6 +17,46 @@
             dda = 2;
         }
 
+        /// <summary>
+        /// Reads w, s and t, in that order, for the ASN.1 readers. The caller enters the outer
+        /// structure first and goes on from asnData afterwards.
+        /// </summary>
+        protected internal void ReadParameters(fTr asnData)
+        {
+            fTr asnData2 = asnData;
+            byte[] octets = asnData.Qk();
+
+            // With bit 16 set the parameters sit in a nested structure: it is opened, its
+            // first element entered, and w is read from there, while asnData stays at the
+            // outer level.
+            if ((asnData.k() & 16) == 16)
+            {
+                fTr tmp = new fTr(octets);
+                tmp.Qc();
+                asnData2 = new fTr(tmp.Qk());
+                octets = asnData2.Qk();
+            }
+
+            RequireInteger(asnData2);
+
+            w = new fQT(1, octets);
+            s = new fQT(1, asnData2.Qk());
+            t = new fQT(1, asnData2.Qk());
+        }
+
+        /// <summary>
+        /// Throws unless k has bit 2 set, as it must for every element that is taken as an
+        /// integer.
+        /// </summary>
+        protected internal static void RequireInteger(fTr asnData)
+        {
+            if ((asnData.k() & 2) != 2)
+            {
+                string error = "Unknown ASN.1 format for DSA key.";
+                throw new Boo(280, error);
+            }
+        }
+
         protected internal void d(string passwd)
         {
             string error;
@@ -72,7 +112,6 @@
             try
             {
                 fTr asnData = new fTr(data);
-                fTr asnData2 = asnData;
                 try
                 {
                     // P and T enter the outer structure; data that fails to decode here is
@@ -85,31 +124,10 @@
                     error = "Error decoding key: password was incorrect.";
                     throw new Boo(280, error);
                 }
-                byte[] octets = asnData.Qk();
-
-                // With bit 16 set the parameters sit in a nested structure: it is opened, its
-                // first element entered, and w is read from there, while asnData stays at the
-                // outer level.
-                if ((asnData.k() & 16) == 16)
-                {
-                    fTr tmp = new fTr(octets);
-                    tmp.Qc();
-                    asnData2 = new fTr(tmp.Qk());
-                    octets = asnData2.Qk();
-                }
-
-                if ((asnData2.k() & 2) != 2)
-                {
-                    error = "Unknown ASN.1 format for DSA key.";
-                    throw new Boo(280, error);
-                }
-
-                w = new fQT(1, octets);
-                s = new fQT(1, asnData2.Qk());
-                t = new fQT(1, asnData2.Qk());
+                ReadParameters(asnData);
                 // Back at the outer level; with bit 4 set the value is wrapped, so its content is
                 // reparsed to reach the integer.
-                octets = asnData.Qk();
+                byte[] octets = asnData.Qk();
 
                 if ((asnData.k() & 4) == 4)
                 {
@@ -117,21 +135,13 @@
                     octets = asnData.Qk();
                 }
 
-                if ((asnData.k() & 2) != 2)
-                {
-                    error = "Unknown ASN.1 format for DSA key.";
-                    throw new Boo(280, error);
-                }
+                RequireInteger(asnData);
 
                 if (asnData.n())
                 {
                     I = new fQT(1, octets);
                     octets = asnData.Qk();
-                    if ((asnData.k() & 2) != 2)
-                    {
-                        error = "Unknown ASN.1 format for DSA key.";
-                        throw new Boo(280, error);
-                    }
+                    RequireInteger(asnData);
                 }
                 ddb = new fQT(1, octets);
             }
@@ -155,12 +165,9 @@
             try
             {
                 fTr asnData = new fTr(data);
-                fTr asnData2 = asnData;
-                byte[] octets = null;
                 try
                 {
                     asnData.P();
-                    octets = asnData.Qk();
                 }
                 catch (Exception)
                 {
@@ -168,24 +175,8 @@
                     throw new Boo(280, error);
                 }
 
-                if ((asnData.k() & 16) == 16)
-                {
-                    fTr tmp = new fTr(octets);
-                    tmp.Qc();
-                    asnData2 = new fTr(tmp.Qk());
-                    octets = asnData2.Qk();
-                }
-
-                if ((asnData2.k() & 2) != 2)
-                {
-                    error = "Unknown ASN.1 format for DSA key.";
-                    throw new Boo(280, error);
-                }
-
-                w = new fQT(1, octets);
-                s = new fQT(1, asnData2.Qk());
-                t = new fQT(1, asnData2.Qk());
-                octets = asnData.Qk();
+                ReadParameters(asnData);
+                byte[] octets = asnData.Qk();
                 // With bits 1 and 2 both set, the leading octet is dropped before reparsing; unlike
                 // the RSA reader, the result is a plain integer and is not entered.
                 if ((asnData.k() & 3) == 3)
@@ -195,11 +186,7 @@
                     octets = asnData.Qk();
                 }
 
-                if ((asnData.k() & 2) != 2)
-                {
-                    error = "Unknown ASN.1 format for DSA key.";
-                    throw new Boo(280, error);
-                }
+                RequireInteger(asnData);
 
                 I = new fQT(1, octets);
             }
